Task parameters that hold a list can only be described in the metadata as one switch followed by all the values joined with a delimiter. Many command-line tools instead expect the switch again in front of each value, as in `-I inc -I "lib dir"`, and there is no setting for that. Metadata authors should be able to ask for the switch to be repeated per value, with the same quoting rule for file names as today. An empty list should then write nothing. Existing metadata that does not ask for this must produce exactly the command line it produces now.

AppendCommandLineSwitch turns one parameter's items into command-line text. Once it knows paramValue is not null, it writes Separator a single time if that string has any content, and then writes the values. For quoted file parameters the values go through AppendFileNamesIfNotNull with ValueSeparator as the delimiter, so the whole list becomes one argument group behind one switch. That suits tools that take a delimited list, but it does not suit tools that want a switch per value, and nothing in the parameter description lets an author say which kind of tool they have.

A concrete case shows the gap. Take Separator `-I`, ValueSeparator at its default `;`, RequiresQuotes true, Type file, and the two items `inc` and `lib dir`. The present lines write `-I`, then the joined names, giving `-I inc;"lib dir"`. A tool that reads one directory per `-I` sees a single odd path. With the new setting on, the same parameter gives `-I inc -I "lib dir"`, and with the setting off it still gives the first form.

There is a workaround in the present code: set ValueSeparator to ` -I ` so the delimiter smuggles the switch in between the names. For the two items above it even yields the right text. I do not want to rely on it. It makes the author write the switch text twice, in two fields that must be kept in step, and it depends on leading and trailing blanks surviving in the metadata. It also does nothing for an empty list, where the single Separator is still written with no value after it.

So I add a boolean, RepeatSeparator, that is false by default and says what is meant. I prefer it to guessing from the values, for instance treating a blank ValueSeparator as a request to repeat, because that would silently change the output for metadata that already uses such a delimiter. A boolean also leaves ValueSeparator with one meaning: it goes between values of a joined list, and it is not consulted when every value has its own switch. I put that in the comment on ValueSeparator, since an author who sets both would otherwise wonder which one wins.

RepeatSeparator only makes sense when there is a Separator to repeat. If the flag is true and Separator is null or empty, I let the parameter fall through to the ordinary path, joined by ValueSeparator as before. The alternative, writing the values with neither switch nor delimiter, would turn a harmless leftover flag into a different command line. In AppendCommandLineSwitch I therefore compute hasSeparator once and use it both for the new branch and for the existing single write of Separator, so the two cannot disagree about what counts as empty.

The repeated form gets its own private method, AppendRepeatedSeparator. For each item it writes Separator and then the value, either through AppendFileNameIfNotNull or through AppendSwitch with the ItemSpec. Both builder calls put a space before what they add when the command line already has content, so the switch and its value end up as separate words, which matches how the single Separator relates to its list today. I keep that spacing deliberately. A glued form such as `-Iinc` is a different wish and should not be folded into this flag.

Quoting has to follow the same rule in both forms. Today the test is RequiresQuotes together with Type being file, written inline. I move it into a small private method, WritesFileNames, and call it from both places, so a later change to the rule cannot reach only one of them. The condition itself is the same, so the joined form takes the same branch as before for every combination of the two properties.

An empty array is the edge case worth care. In the joined form a non-null array with no items still writes Separator on its own, and I leave that alone because existing metadata may use it. In the repeated form the loop runs zero times and nothing is written, which is what a switch per value implies: with no values there are no switches. A stray `-I` would otherwise swallow whatever argument comes next.

On the metadata side, RepeatSeparator is a public read-write property carrying DefaultValueAttribute(false), so a description that leaves it out behaves as false and a false value need not be written out. If a schema validates the metadata, it probably has to allow the new element too, and that should be checked. Other code in the program reads Name, Description and Type from a TaskParameter, and those members keep their names and types.

A test should build a parameter with the `-I` values above and pin both strings, one per setting of the flag. It should also cover a plain, unquoted parameter with the flag on, where `-D` with the items `A` and `B` gives `-D A -D B`. An empty array with the flag on should write nothing. Finally, the flag on with an empty Separator should match the output with the flag off, which guards the fall-through.

@@ -154,6 +154,26 @@
         }
 
         /// <remarks/>
+        private bool repeatSeparatorField = false;
+
+        /// <summary>
+        /// When true, Separator is written before every value instead of once
+        /// before the whole list. Has no effect if Separator is empty.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool RepeatSeparator
+        {
+            get
+            {
+                return this.repeatSeparatorField;
+            }
+            set
+            {
+                this.repeatSeparatorField = value;
+            }
+        }
+
+        /// <remarks/>
         private TaskParameterType typeField;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -172,6 +192,10 @@
         /// <remarks/>
         private string valueSeparatorField = ";";
         
+        /// <summary>
+        /// Written between the values of a list. Not used when every value
+        /// gets its own Separator, see RepeatSeparator.
+        /// </summary>
         public string ValueSeparator
         {
             get
@@ -195,18 +219,53 @@
             return info;
         }
 
+        private bool WritesFileNames()
+        {
+            return this.RequiresQuotes && this.Type == TaskParameterType.file;
+        }
+
+        private void AppendRepeatedSeparator(ITaskItem[] paramValue, CommandLineBuilder b)
+        {
+            foreach (ITaskItem item in paramValue)
+            {
+                b.AppendSwitch(this.Separator);
+
+                if (this.WritesFileNames())
+                {
+                    b.AppendFileNameIfNotNull(item);
+                }
+                else
+                {
+                    b.AppendSwitch(item.ItemSpec);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the values of this parameter to the command line, either as
+        /// one list after a single Separator or, if RepeatSeparator is set,
+        /// with the Separator in front of each value.
+        /// </summary>
         public void AppendCommandLineSwitch(BaseTask task, CommandLineBuilder b)
         {
             ITaskItem[] paramValue = (ITaskItem[])this.PropertyInfo(task).GetValue(task, null);
             
             if (paramValue != null)
             {
-                if (this.Separator != null && this.Separator.Length > 0)
+                bool hasSeparator = this.Separator != null && this.Separator.Length > 0;
+
+                if (hasSeparator && this.RepeatSeparator)
+                {
+                    this.AppendRepeatedSeparator(paramValue, b);
+                    return;
+                }
+
+                if (hasSeparator)
                 {
                     b.AppendSwitch(this.Separator);
                 }
                 
-                if (this.RequiresQuotes && this.Type == TaskParameterType.file)
+                if (this.WritesFileNames())
                 {
                     b.AppendFileNamesIfNotNull(paramValue, this.ValueSeparator);
                 }
